On a client's operations screen, the only way to move from one fiscal year to another is to assign the current year directly, which in practice means going back to the full list of years for each move. Comparing a year with the one before or after it is common work here, so that is tedious. Please let the view offer a step to the previous and to the next year, following the order of the year list. Each step should be unavailable when there is no year in that direction. Picking a year directly must keep working as it does today.

The view model offers a list of years in FiscalYears and a settable CurrentFiscalYear, and nothing that relates one to the other. The commands built at this point in the constructor add an operation, open the assignments and switch the edit mode; none of them moves the year. A view that wants a pair of arrow buttons beside the year would have to find the position of the current year in the collection itself and then assign its neighbour. That is logic about this screen's own state, so it belongs here.

The CurrentFiscalYear setter already does everything a change of year needs. It stores the value, raises the change notifications, and calls RefreshOperationsView unless IsInitializing is set. So stepping should do no more than find the neighbour and assign it through that setter. Calling RefreshOperationsView from the new commands as well would query twice for one click, and writing the field directly would skip the notifications. With one assignment, a step costs the same single refresh as a direct choice.

For the position, FiscalYears is an ICollection, which has no index, so I copy it to a list and use FindIndex. I compare by Id and not by reference, because the list can be replaced through its setter and the current year may then be an older instance of the same row. The neighbour comes from ElementAtOrDefault, which returns null for an index below zero as well as for one past the end, so both ends of the list are covered without separate bounds checks. I follow the order of the list and do not sort again: the buttons should agree with what the user sees in the list. The list is probably loaded by start date already, which is worth confirming.

Take three years, 2021, 2022 and 2023, with 2022 current. Today there is no command to move with; the view has to assign 2021 or 2023 itself. With the new lines the index is 1, so the previous step assigns the element at 0, which is 2021, and the next step assigns the element at 2, which is 2023. Once 2023 is current, the lookup for the next year asks for index 3, gets null, and HasNextFiscalYear is false, while HasPreviousFiscalYear stays true.

The case that needs care is a current year that is null or not in the list. FindIndex then gives -1, and adding 1 would yield index 0, so a next step would silently jump to the first year. I return null for a negative index before applying the offset, which makes both directions unavailable until a year is chosen. With an empty FiscalYears the result is the same. The step itself also checks for null before assigning, so running a command without asking first cannot clear the current year.

Availability depends on both the list and the current year, so both setters have to announce it. The FiscalYears setter already raises HasFiscalYears for the same reason, and the CurrentFiscalYear setter raises CanAddNewOperation so that the add command is evaluated again. I raise HasPreviousFiscalYear and HasNextFiscalYear in both places. Whether the commands react to these notifications or to WPF's general requery is decided in the configurator and still has to be checked; the properties can be bound to IsEnabled or visibility either way.

The constructor signature does not change, so the Unity registration of ClientOperationsViewModel for IClientOperationsViewModel keeps working. A WPF binding resolves members on the runtime object, so a view can bind the two new commands by name without a change to that interface. Code that holds only the interface would not reach them, which is acceptable because the commands are meant for the view. The buttons themselves are separate work in the view.

A test should use three years and pin both directions from the middle, the disabled previous step on the first year and the disabled next step on the last. It should also cover a null current year with a filled list, where both properties are false and running either command leaves the year null. Finally it should check that one step leads to exactly one query, and that replacing FiscalYears alone raises both availability properties.

@@ -67,6 +67,9 @@
             NewOperation = configurator.CreateCommand<OperationType>(AddOperation, x => x != null && CanAddNewOperation);
             AssignmentCommand = configurator.CreateCommand(AssignmentExecute, AssignmentCanExecute);
             EditOperationCommand = configurator.CreateCommand(EditOperationExecute, EditOperationCanExecute);
+            // Disabled at the respective end of the year list and while no year is chosen.
+            PreviousFiscalYearCommand = configurator.CreateCommand(PreviousFiscalYearExecute, () => HasPreviousFiscalYear);
+            NextFiscalYearCommand = configurator.CreateCommand(NextFiscalYearExecute, () => HasNextFiscalYear);
         }
 
         public IBoundProperty<Visibility> ShowStartDateHeaderB { get; set; }
@@ -77,6 +80,8 @@
         public ICommand EditOperationCommand { get; set; }
         public ICommand NewOperation { get; set; }
         public ICommand AssignmentCommand { get; set; }
+        public ICommand PreviousFiscalYearCommand { get; set; }
+        public ICommand NextFiscalYearCommand { get; set; }
         /// <summary>
         /// Handed to the tree on every refresh, so a facade set later takes effect at the next
         /// query.
@@ -110,10 +115,18 @@
                 fiscalYears = value ?? new List<FiscalYear>();
                 RaisePropertyChanged(() => FiscalYears);
                 RaisePropertyChanged(() => HasFiscalYears);
+                RaisePropertyChanged(() => HasPreviousFiscalYear);
+                RaisePropertyChanged(() => HasNextFiscalYear);
             }
         }
 
         public bool HasFiscalYears => FiscalYears.Any();
+
+        /// <summary>True if FiscalYears holds a year before the current one.</summary>
+        public bool HasPreviousFiscalYear => FindNeighbourFiscalYear(-1) != null;
+
+        /// <summary>True if FiscalYears holds a year after the current one.</summary>
+        public bool HasNextFiscalYear => FindNeighbourFiscalYear(1) != null;
 
         public FiscalYear CurrentFiscalYear
         {
@@ -124,6 +137,9 @@
                 RaisePropertyChanged(() => CurrentFiscalYear);
                 // CanAddNewOperation depends on the year, so the add command must re-evaluate.
                 RaisePropertyChanged(() => CanAddNewOperation);
+                // Both depend on the position of the year in the list.
+                RaisePropertyChanged(() => HasPreviousFiscalYear);
+                RaisePropertyChanged(() => HasNextFiscalYear);
                 if (!IsInitializing)
                 {
                     RefreshOperationsView();
@@ -227,6 +243,36 @@
             SetAvailableOperationTypes();
         }
 
+        private void PreviousFiscalYearExecute()
+        {
+            MoveFiscalYear(-1);
+        }
+
+        private void NextFiscalYearExecute()
+        {
+            MoveFiscalYear(1);
+        }
+
+        private void MoveFiscalYear(int offset)
+        {
+            var fiscalYear = FindNeighbourFiscalYear(offset);
+            if (fiscalYear != null)
+            {
+                // The setter queries the operations of the new year.
+                CurrentFiscalYear = fiscalYear;
+            }
+        }
+
+        /// <summary>The year at the given distance from the current one in FiscalYears, or null.</summary>
+        private FiscalYear FindNeighbourFiscalYear(int offset)
+        {
+            var currentId = CurrentFiscalYear?.Id;
+            var years = FiscalYears.ToList();
+            var index = years.FindIndex(x => x.Id == currentId);
+            // Without a current year in the list there is no neighbour; -1 + 1 would give the first.
+            return index < 0 ? null : years.ElementAtOrDefault(index + offset);
+        }
+
         private bool EditOperationCanExecute()
         {
             return Client != null;
